Settings for the tax disk are kept per tax type in nisecskp.ini, but they can only be read or written one key at a time, for a type whose code is already known. Nothing can tell which tax types have saved settings, and a type that is no longer used cannot be dropped: blanking its values still leaves its section behind. We want to obtain the list of tax types that have settings in the file, and to remove everything stored for one type while the others stay untouched. Existing reads and writes must keep behaving as they do.

The settings file holds one section per tax type, and the section name is the word Config followed by the type. Each get/set pair maps to one fixed key, and the shared reader and writer each build the section name from the type they are given. That works well while the caller knows the type and wants a single value. It gives no view of the file as a whole and no way to treat one type's settings as a unit.

Two things are therefore missing. A caller that wants to know which types are configured has to guess codes and probe them, and a probe is ambiguous: a missing file, section or key all yield the empty default, exactly like a key stored with an empty value. And a caller that wants to retire a type can only overwrite keys. The configuration screen saves SN, PWD, PWDDigital, SvrIp and SvrPort through five separate setters, so emptying a type means five calls that still leave a section full of blank keys.

Take a file with sections [Config004], [Config005] and [Other]. Today, calling the five setters for "005" with empty strings makes every getter for "005" return an empty string, yet [Config005] is still in the file, and nothing distinguishes it from a type that was never set up. With the new methods, GetSkpTaxTypes returns "004" and "005", skipping [Other]. After RemoveSkpConfig("005") it returns only "004", and GetSkpSN("005") returns the empty default because the section is really gone.

For removal I do not need a new import. The already declared WritePrivateProfileString deletes a whole section when the key argument is null, and a null String is marshalled as a null pointer. That keeps deletion in the same API that does the writing, which is safer than loading the text file and rewriting it by hand, where I would have to get section boundaries, comments and encoding right myself. The declared return type is long although the native function returns a 32-bit flag, so I leave the result unused instead of trusting it.

Listing does need another entry point. GetPrivateProfileString can return section names when the section is null, but the declaration here takes a StringBuilder, and names come back separated by null characters. A StringBuilder is cut at the first of those, so only the first section would survive. I declare GetPrivateProfileSectionNames with a character array instead, using the Unicode variant so that the returned count is in characters and maps directly onto the array. It stays private, since only the listing needs it.

The buffer size needs care. When the names do not fit, the native call returns the buffer size minus two rather than an error. With 2000 characters that means 1998, so a plain single call would silently lose the tail of the list. I keep doubling the array while the returned length reaches that mark. The first retry uses 4000 characters, and the loop ends as soon as the result is clearly shorter. If the names happen to fill the buffer exactly, the worst outcome is one extra call.

The result is then split on the null character with empty entries discarded. A missing file gives a length of zero, and splitting an empty string that way gives an empty array, so asking for the list before anything has been saved is harmless and needs no special case. The caller gets an empty array, never null.

From the section names I keep only those that begin with the prefix and have something after it. The comparison ignores case because the INI functions match section names without regard to case, so a hand-written [config005] is already readable as type "005" and ought to be listed as such. A bare [Config] section carries no type code, so I leave it out. A repeated section would produce the same code twice, which I filter out. Removing such a type probably drops only one of the duplicates, but a repeated section can hardly come from the setters, so I accept that.

The listing reports sections, not filled-in values. A type whose keys are all blank still counts as having saved settings, because someone did save it and its section exists. Filtering by content would hide precisely the leftovers that removal is meant to clean up. I think this is the more useful reading, and the method's comment states it.

Once four operations depend on the section name, I do not want the word Config repeated in each of them. The reader and the writer currently build the same expression separately; I move it into GetSkpSection, backed by SECTION_PREFIX, and the listing uses that same constant to recover the type. For "005" the helper gives Config005, the same string as today, so existing files are read and written under the same names. The file path still comes from GetSkpIniFileName for every operation.

RemoveSkpConfig first checks that the file exists and returns quietly if it does not, since a write call on an absent file could create one just to delete nothing from it. Removing a type that has no section leaves the other sections as they were. Like the setters, it reports nothing back. Both new methods are internal, matching the getters and setters around them, and no existing signature changes, so the calls from the tax interface and the configuration screen compile and behave as before.

A test should begin without the file and expect an empty list, then save a value for "004" and one for "005" and expect both codes. Removing "005" should leave only "004" in the list, with its stored value intact and an empty string for "005". It is also worth writing enough sections to push the names past 2000 characters and checking that none is lost, plus a file with an unrelated section, a bare [Config] and a lower-case [config006], of which only "006" should appear. A removal with no file present should not bring one into existence.

@@ -4,9 +4,11 @@
  * export, which fills the output buffer. The remaining methods keep per-tax-type settings in
  * nisecskp.ini under the startup folder. Each get/set pair maps to one fixed key (SN, PWD,
  * PWDDigital, SvrIp or SvrPort) and delegates to GetSkpValue or SetSkpValue, which pick the
- * section from the tax type.
+ * section from the tax type. GetSkpTaxTypes lists the tax types that have a section in that
+ * file, and RemoveSkpConfig drops the whole section of one tax type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -43,6 +45,11 @@
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(String section, String key, String def, StringBuilder retVal, int siae, String filePath);
         /// <summary>
+        /// windows dll调用，读取INI文件中的全部节名
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSectionNames([Out] char[] retNames, int size, String filePath);
+        /// <summary>
         /// 操作税控盘的方法
         /// </summary>
         internal static void OperateDisk(StringBuilder sInputInfo, StringBuilder sOutInfo)
@@ -104,6 +111,59 @@
             SetSkpValue(vTaxType, "SvrPort", vSvrPort);
         }
 
+        /// <summary>
+        /// 取得已保存配置的税种列表
+        /// </summary>
+        internal static string[] GetSkpTaxTypes()
+        {
+            // A type counts as soon as its section exists, even if all its values are blank.
+            List<string> types = new List<string>();
+            foreach (string name in GetSkpSectionNames())
+            {
+                // The INI functions ignore the case of section names, so the prefix test does too.
+                if (name.Length > SECTION_PREFIX.Length
+                    && name.StartsWith(SECTION_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    string taxType = name.Substring(SECTION_PREFIX.Length);
+                    if (!types.Contains(taxType))
+                    {
+                        types.Add(taxType);
+                    }
+                }
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// 删除指定税种的全部配置
+        /// </summary>
+        internal static void RemoveSkpConfig(string vTaxType)
+        {
+            string sFile = GetSkpIniFileName();
+            if (!File.Exists(sFile))
+            {
+                return;
+            }
+            // A null key makes the API delete the section together with all its keys.
+            WritePrivateProfileString(GetSkpSection(vTaxType), null, null, sFile);
+        }
+
+
+        private static string[] GetSkpSectionNames()
+        {
+            string path = GetSkpIniFileName();
+            char[] buffer = new char[2000];
+            int length = GetPrivateProfileSectionNames(buffer, buffer.Length, path);
+            // A result of the buffer size minus two means that the names were cut off.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileSectionNames(buffer, buffer.Length, path);
+            }
+            // The names are separated by null characters; a missing file gives a length of 0.
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
 
 
 
@@ -112,7 +172,7 @@
             string path = GetSkpIniFileName();
             // The section name is Config plus the tax type; for example, 005 selects [Config005],
             // so each invoice type keeps its own SN, PWD and server settings.
-            string section = "Config" + vTaxType;
+            string section = GetSkpSection(vTaxType);
             StringBuilder retVal = new StringBuilder(2000);
             // A missing file, section or key yields the empty default. The 2000-character buffer
             // limits a value to 1999 characters, and the returned length is not checked.
@@ -124,7 +184,7 @@
         private static void SetSkpValue(string vTaxType,string vKeyValue, string vValue)
         {
             string sFile = GetSkpIniFileName();
-            string section = "Config" + vTaxType;
+            string section = GetSkpSection(vTaxType);
             FileInfo fi = new FileInfo(sFile);
             // The directory and file are created first so that the write below has a file to
             // update. A new file is seeded with only this section's header line.
@@ -146,6 +206,17 @@
         }
 
 
+        /// <summary>
+        /// 配置节名前缀，后接税种
+        /// </summary>
+        private const string SECTION_PREFIX = "Config";
+
+        private static string GetSkpSection(string vTaxType)
+        {
+            return SECTION_PREFIX + vTaxType;
+        }
+
+
         private static string GetSkpIniFileName()
         {
             // The path is anchored at the executable's folder, giving <startup
